The filter only looks at the first argument of an action when it maps public ids to internal ones and rewrites query filters. An id that is not the action's first parameter is passed through unchanged and never checked, so the action works with a public id it cannot resolve. The same applies to query options that are not first. Every id argument with a recognised name should be resolved and validated wherever it stands, and any query options argument should have its filter rewritten. A missing or wrong id should still give the usual 404.

Today the filter reads only one entry of the action arguments. It calls `FirstOrDefault()` on `ActionArguments`, keeps its key and value, and makes every later decision from that one pair. If the key is one of the six names in `keys`, the id is resolved through `UniqueResource.GetInstance`, checked against the controller's schema and swapped for the internal `Id`. Otherwise, if the value is a `ScimQueryOptions`, its filter is rewritten. Anything in second or later position is never examined. The comment above `keys` admits this: an id must be the action's first parameter.

That limit is easy to break without noticing. Once an action takes a body, a query object or a second id ahead of its id, the id reaches the action as the raw public value. It is neither rejected when unknown nor mapped when known. The action then fails in its own way, or silently acts on the wrong thing, instead of returning the filter's usual 404. Query options that are not first have the same gap: their filter reaches the action with public ids still in it. What is needed is to find id arguments by name and query arguments by type, wherever they stand.

I am moving the six names out of the method into a static readonly field. The list never changes between requests, and the new helpers read more cleanly against a named field than against a local array rebuilt on every call. The field is private, so no other code depends on it.

The users and groups lookup also depends on the first argument. It is skipped when that argument is a `ScimQueryOptions`. To match the new rule I am replacing this with a check over all argument values: the lookup is skipped if any of them is a `ScimQueryOptions`. With no arguments, `Any` returns false, so users and groups still run the lookup, just as the old default pair with a null value did. For an action whose query options come first, nothing changes.

The id handling becomes a loop over a snapshot of the arguments, taken with `ToList()` after the SailPoint lookup. The snapshot is needed because the loop writes the internal id back into `ActionArguments`, and changing a dictionary while enumerating it throws. Taking it after the lookup means a `user` or `group` argument already replaced by the lookup is seen in its new form. That does not matter for ids, but it keeps the order of work clear.

The harder question is the schema check. Today the single id must have the controller's schema, so a group id sent to the users controller is not found. If every id had to pass that check, an action taking an id of another kind, say a user id on a groups route, would now get a 404 where today that id simply passes through. I considered mapping each key name to its own controller name. But the names in `ScimConstants.ResourcesKeys` probably follow controller names I cannot be sure of for keys such as `containerId` or `permissionId`, and guessing wrong would reject valid requests.

So I am keeping a rule that matches today's behaviour where it matters. The first id argument, in parameter order, is the resource the route addresses and must carry the controller's schema. Later id arguments only have to resolve to a known resource, of any kind. An action whose first parameter is an id behaves exactly as before for that id. One difference is that a later id is now resolved, or rejected when unknown, instead of being ignored.

Failures stop at the first bad id in argument order. The log entry and the error body stay as they are: `ScimErrorDetail.NotFound(id)` is logged with `BadRequest`, and a `ScimError` with `NotFound` is returned with status 404. Both failure branches now share one helper that sets this result, so the two copies cannot drift apart. Schema matching moves into a small helper too, which keeps the `ContainsKey` guard before the indexer. I check `resource == null` before calling it, because it reads `resource.Schema`.

An id argument that is null is converted by `Convert.ToString` to an empty string and passed to `GetInstance`, as the first argument always was. Whether that resolves is up to `UniqueResource`. It probably does not, giving a 404. This was already true of a null first id, but it now applies to null ids in any position, which is something to keep in mind for optional id parameters.

Query options get their own pass over the same snapshot. Every `ScimQueryOptions` value has its filter rewritten when it is not empty and is written back under its own key. Before, the query branch was an `else if` after the id branch, so an action with an id first and query options later never had its filter rewritten. Now both happen. If an id fails, the method returns before the query pass, so nothing runs after a result has been set.

Take an action on the users controller whose arguments are a body named `user` followed by `userId` with the public value "u-1", where "u-1" resolves to a user with internal id "42". At present the first key is "user", which is not in `keys` and not query options, so nothing is mapped and the action receives "u-1". With the new code the loop skips `user`, finds `userId` as the first id, confirms the users schema and replaces the value with "42".

Now take the same action with `userId` set to "nope", which `GetInstance` does not know. At present the action again receives "nope". With the new code the filter logs `NotFound("nope")` at 400, sets the 404 `ScimError` result and returns without calling `next()`. For an action on the privileged data controller whose first parameter is `privilegedDataId`, which is how ids there are expected to be laid out, the first id is checked against the controller's schema exactly as before. So for that first id, those controllers, which register the filter through `ServiceFilter`, see no change.

A test should fix four cases. An id in second position is mapped to the internal id. An unknown id in second position gives 404. A second id of another schema is mapped rather than rejected, while a first id of the wrong schema still gives 404. Query options in second position have their filter rewritten, including when an id argument comes before them. An action with no arguments on the users controller should still reach the SailPoint lookup.

@@ -21,10 +21,15 @@
 {
     /// <summary>
     /// For users and groups, the SailPoint lookup runs first and may answer the request itself.
-    /// Then public ids are mapped to internal ones and query filters are rewritten.
+    /// Then public ids are mapped to internal ones and query filters are rewritten. Id and
+    /// query arguments are found by name or by type, in any position.
     /// </summary>
     public class UniqueResourceFilter : System.Attribute, IAsyncActionFilter
     {
+        // Every action argument named as one of these is treated as a public resource id,
+        // whatever its position among the action's parameters.
+        private static readonly string[] IdKeys = { "userId", "groupId", "containerId", "privilegedDataId", "permissionId", "roleId" };
+
         private readonly ConfigManager _configManager;
         private readonly HTTPClientHelper _httpClientHelper;
         public UniqueResourceFilter(ConfigManager configManager, HTTPClientHelper httpClientHelper)
@@ -37,17 +42,12 @@
 
         public async Task OnActionExecutionAsync(ActionExecutingContext actionContext, ActionExecutionDelegate next)
         {
-            // Only the first action argument is examined, so an id must be the action's first
-            // parameter and named as one of these.
-            string[] keys = { "userId", "groupId", "containerId", "privilegedDataId", "permissionId", "roleId" };
-
             string controllerName = ((ControllerBase)actionContext.Controller).ControllerContext.ActionDescriptor.ControllerName.ToLower();
-            // With no arguments this is a default pair with null key and value. Null is not
-            // ScimQueryOptions, so users and groups still run the lookup.
-            var parameter = actionContext.ActionArguments.FirstOrDefault();
+            // Any ScimQueryOptions argument, wherever it stands, skips the lookup. With no
+            // arguments there is none, so users and groups still run the lookup.
+            bool hasQueryOptions = actionContext.ActionArguments.Values.Any(value => value is ScimQueryOptions);
             var httpMethod = actionContext.HttpContext.Request.Method;
-            var parameterId = parameter.Value;
-            if (controllerName == "users" && !(parameterId is ScimQueryOptions))
+            if (controllerName == "users" && !hasQueryOptions)
             {
                 Dictionary<string, string> configs = await GetBaseUrl(actionContext);
                 dynamic user = await SailPointUser.GetUsersAsync(actionContext.ActionArguments, new HttpMethod(httpMethod), configs["SSBaseUrl"], configs["PlatformURL"], _httpClientHelper);
@@ -71,7 +71,7 @@
                     actionContext.ActionArguments["user"] = user.Content;
                 }
             }
-            else if (controllerName == "groups" && !(parameterId is ScimQueryOptions))
+            else if (controllerName == "groups" && !hasQueryOptions)
             {
                 Dictionary<string, string> configs = await GetBaseUrl(actionContext);
                 dynamic group = await SailPointGroup.GetGroupsAsync(actionContext.ActionArguments, new HttpMethod(httpMethod), configs["SSBaseUrl"], configs["PlatformURL"], _httpClientHelper);
@@ -90,41 +90,45 @@
                     actionContext.ActionArguments["group"] = group.Content;
                 }
             }
-            // An unknown id, or one whose Schema is not this controller's, gives 404 (logged as
-            // 400), so a group id sent to /users is not found.
-            if (keys.Contains(parameter.Key))
+            // A snapshot is taken because matching arguments are replaced while looping.
+            List<KeyValuePair<string, object>> arguments = actionContext.ActionArguments.ToList();
+
+            // Id arguments are examined in parameter order. An unknown id gives 404 (logged as
+            // 400). The first id names the controller's own resource, so if its Schema is not
+            // this controller's it is not found either: a group id sent to /users gives 404.
+            // Later ids may refer to resources of other kinds and only have to exist.
+            bool isFirstId = true;
+            foreach (KeyValuePair<string, object> argument in arguments)
             {
-                string id = Convert.ToString(parameterId);
+                if (!IdKeys.Contains(argument.Key))
+                {
+                    continue;
+                }
+                string id = Convert.ToString(argument.Value);
                 UniqueResource resource = UniqueResource.GetInstance(id);
-                if (resource == null)
+                if (resource == null || (isFirstId && !IsResourceOfController(resource, controllerName)))
                 {
-                    await LogManager.Add(ScimErrorDetail.NotFound(id), System.Net.HttpStatusCode.BadRequest);
-                    actionContext.Result = new ObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(
-                    new ScimError(System.Net.HttpStatusCode.NotFound, null, ScimErrorDetail.NotFound(id))))) { StatusCode = 404 };
+                    await SetNotFoundResult(actionContext, id);
                     return;
                 }
-                else if (ScimConstants.ResourcesKeys.ContainsKey(controllerName) && ScimConstants.ResourcesKeys[controllerName] == resource.Schema)
+                isFirstId = false;
+                // The action receives the internal Id instead of the id from the URL.
+                actionContext.ActionArguments[argument.Key] = resource.Id;
+            }
+
+            foreach (KeyValuePair<string, object> argument in arguments)
+            {
+                ScimQueryOptions queryOptions = argument.Value as ScimQueryOptions;
+                if (queryOptions == null)
                 {
-                    // The action receives the internal Id instead of the id from the URL.
-                    actionContext.ActionArguments[parameter.Key] = resource.Id;
+                    continue;
                 }
-                else
-                {
-                    await LogManager.Add(ScimErrorDetail.NotFound(id), System.Net.HttpStatusCode.BadRequest);
-                    actionContext.Result = new ObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(
-                    new ScimError(System.Net.HttpStatusCode.NotFound, null, ScimErrorDetail.NotFound(id))))) { StatusCode = 404 };
-                    return;
-                }
-            }
-            else if (parameterId is ScimQueryOptions)
-            {
-                ScimQueryOptions queryOptions = parameterId as ScimQueryOptions;
                 if (!string.IsNullOrEmpty(queryOptions.Filter))
                 {
                     // Only a non-empty filter is rewritten; an empty one passes as is.
                     queryOptions.Filter = UniqueResource.GetUniqueResourceFilter(queryOptions.Filter);
                 }
-                actionContext.ActionArguments[parameter.Key] = queryOptions;
+                actionContext.ActionArguments[argument.Key] = queryOptions;
             }
 
             // Reached only when no result was set above.
@@ -148,6 +152,18 @@
             return configs;
         }
 
+        private static bool IsResourceOfController(UniqueResource resource, string controllerName)
+        {
+            return ScimConstants.ResourcesKeys.ContainsKey(controllerName) && ScimConstants.ResourcesKeys[controllerName] == resource.Schema;
+        }
+
+        private static async Task SetNotFoundResult(ActionExecutingContext actionContext, string id)
+        {
+            await LogManager.Add(ScimErrorDetail.NotFound(id), System.Net.HttpStatusCode.BadRequest);
+            actionContext.Result = new ObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(
+            new ScimError(System.Net.HttpStatusCode.NotFound, null, ScimErrorDetail.NotFound(id))))) { StatusCode = 404 };
+        }
+
     }
 
 }
